A rack move work package says only what was asked for, through Eject. Once it has run, code holding it cannot tell from the package whether the holder reached the requested position, was put back after a failure, or was put back only with the help of the encoder. Whether any vial change was noted while the rack was out is also lost, because the pattern is reset once the rack has taken it. Let a finished package answer both questions, including when no rack is in the holder. The moves themselves, their order and the existing members must stay as they are.

The package carries theRackHolder, Eject and RackString, and all three are inputs. Eject is the request: true for out, false for in. Nothing beside those fields records what came of it. I know that the scheduling code branches on wp.Eject when it deals with a move and fills rackInformation.Ejected from it, so the request is being used as if it were the result. The two agree only as long as the move succeeds.

The recovery routine is where they part. When Eject is false, DoGotoSafeHaven sends the holder back to LoadPosition and calls SetIsEjected(true), so the holder ends up ejected while the package still reads as an insertion. When Eject is true, it goes to NormalPosition and calls SetIsEjected(false). The holder gets the right flag in both cases, but the package keeps no trace that its own move was undone.

There is a second thing worth keeping from recovery. Once GoToSafeHavenCount is above 2 and the RACK_NOT_OK_PATTERN sensor is set, the insertion branch gives up GotoPosition and uses MoveReaToPositionUsingEncoder, which receives only ReaPosition. That is a sign of a stubborn mechanical problem, and someone may want to warn an operator about it. Today the choice is made inside an if condition and forgotten straight away.

The vial information disappears in a similar way. On a successful insertion the collected pattern goes to theRack.VialsChanged and is then set to 0, so looking at the holder afterwards shows nothing collected. If theRack is null the pattern stays, so the same question has to be asked differently depending on whether a rack is there. I want one answer that holds in both cases.

I settle on a small enum for the outcome and a boolean for the vials, both readable from the package and writable only inside it. A single succeeded flag would be smaller, but it would merge a package that has not run, one stuck part way and one put back cleanly, and those call for different reactions. Changing Eject to reflect the result is the other temptation, and it would be wrong: recovery itself reads Eject to decide which way to go, and the scheduler relies on it too.

The order of the assignments matters. DoExecute and DoGotoSafeHaven both begin by setting Unsettled, and the final value is written only after the last step of each path. If any device call throws, the package stays Unsettled, which is honest, since the holder could be anywhere between its positions. It also means that a recovery starting after a completed move does not leave Completed standing while the holder travels back. A package that has never started reads Pending.

Take an insertion, Eject false, whose recovery runs with GoToSafeHavenCount at 3 and the sensor set. Under the present lines the encoder move is made, the holder is flagged ejected, and the package offers nothing but Eject false. Under the new lines the same calls happen and MoveOutcome reads ReturnedByEncoder. With the count at 2 the comparison fails, GotoPosition is used as now, and MoveOutcome reads Returned. I keep the condition in a local so that the branch and the recorded outcome cannot disagree and the sensor is not read twice.

For the vials, suppose the pattern is 5 when a rack goes back in. At present the rack receives 5, the holder is reset to 0, and the fact is gone from both holder and package. With the new lines VialsChangedWhileEjected is true afterwards, while the rack still receives 5 and the reset still happens. With the same 5 and no rack, the pattern stays on the holder as before and the answer is again true. A pattern of 0 gives false. I read the pattern after StopPolling, just where the hand-over reads it.

One corner needs care. If VialsChanged throws, the vial flag is already set although the insertion has not finished, and recovery probably takes the holder out again. The property therefore answers true only when the outcome is Completed, so an undone insertion never claims a finished result. DoExecute also clears the flag at the start, which covers a package that is run again, and leaves a completed eject answering false, because only the insertion branch sets it.

Tests should pin the outcome for both directions after success and after recovery, the 2 against 3 boundary with the sensor set, and Unsettled after a device call that throws during recovery. The vial answer deserves cases with a rack, without one, and with an empty pattern. Making the scheduler use these answers is a separate step; whether it reads them from another thread while a move is still running has to be checked then, as I add no synchronisation here.

@@ -3,7 +3,8 @@
  * starts polling the holder for vial changes with a cleared pattern and turns ReaServo on.
  * Inserting turns ReaServo off, returns the holder and cannula to normal, stops polling and passes
  * the collected vial-change pattern to the rack. DoGotoSafeHaven undoes a failed move by putting
- * the holder back where it started.
+ * the holder back where it started. Eject only says what was asked for; MoveOutcome says what
+ * became of the move, and VialsChangedWhileEjected whether a finished insertion found vial changes.
  */
 using System.Collections.Generic;
 using MILEDEX.CannulaStop;
@@ -23,6 +24,37 @@
         internal bool Eject;
         internal string RackString;
 
+        // What became of the move, as opposed to Eject, which is only the request.
+        internal enum MoveRackOutcome
+        {
+            // The move has not been started yet.
+            Pending,
+            // A move or its recovery is under way or has failed part way, so the holder may be
+            // anywhere between its two positions.
+            Unsettled,
+            // The move asked for by Eject was carried out in full.
+            Completed,
+            // The move was undone and the holder is back where it started.
+            Returned,
+            // Like Returned, but the holder had to be put back with the encoder move.
+            ReturnedByEncoder
+        }
+
+        MoveRackOutcome moveOutcome = MoveRackOutcome.Pending;
+        bool vialChangeCollected = false;
+
+        internal MoveRackOutcome MoveOutcome
+        {
+            get { return moveOutcome; }
+        }
+
+        // True once an insertion has completed and vial changes were collected before it, whether
+        // or not a rack was there to take them. Always false for an eject or an undone insertion.
+        internal bool VialsChangedWhileEjected
+        {
+            get { return (moveOutcome == MoveRackOutcome.Completed) && vialChangeCollected; }
+        }
+
         DeviceProxies.Machine theMachine = DeviceProxies.Machine.GetUniqueInstance();
         ViewFacade theViewFacade = ViewFacade.GetUniqueInstance();
 
@@ -40,26 +72,35 @@
 
         protected override void DoGotoSafeHaven(bool aborted, string error)
         {
+            // Stays Unsettled if the recovery itself fails.
+            moveOutcome = MoveRackOutcome.Unsettled;
             theMachine.theCannula.ReaServo(false);
             if (Eject)
             {
                 theMachine.theCannula.GotoPosition(theRackHolder.NormalPosition);
                 theRackHolder.SetIsEjected(false);
+                moveOutcome = MoveRackOutcome.Returned;
             }
             else
             {
                 // After more than two safe-haven attempts with the RACK_NOT_OK_PATTERN sensor set,
                 // MoveReaToPositionUsingEncoder is used instead of GotoPosition.
-                if (GoToSafeHavenCount > 2 && Machine.GetUniqueInstance().GetSensor(Parameters.RACK_NOT_OK_PATTERN))
+                bool useEncoder = GoToSafeHavenCount > 2 && Machine.GetUniqueInstance().GetSensor(Parameters.RACK_NOT_OK_PATTERN);
+                if (useEncoder)
                     theMachine.theCannula.MoveReaToPositionUsingEncoder(theRackHolder.LoadPosition.ReaPosition);
                 else
                     theMachine.theCannula.GotoPosition(theRackHolder.LoadPosition);
                 theRackHolder.SetIsEjected(true);
+                moveOutcome = useEncoder ? MoveRackOutcome.ReturnedByEncoder : MoveRackOutcome.Returned;
             }
         }
 
         protected override void DoExecute()
         {
+            // Stays Unsettled if a step below throws, until the recovery has put the holder back.
+            moveOutcome = MoveRackOutcome.Unsettled;
+            vialChangeCollected = false;
+
             if (Eject)
             {
                 theRackHolder.StartPolling();
@@ -87,6 +128,8 @@
                 theRackHolder.SetIsEjected(false);
 
                 theRackHolder.StopPolling();
+                // Noted before the pattern is handed over, as it may be cleared below.
+                vialChangeCollected = (theRackHolder.VialChangeNotificationPattern != 0);
                 // The pattern is cleared only when a rack is present; otherwise it stays as
                 // collected.
                 if (theRackHolder.theRack != null)
@@ -95,6 +138,8 @@
                     theRackHolder.VialChangeNotificationPattern = 0;
                 }
             }
+
+            moveOutcome = MoveRackOutcome.Completed;
         }
 
         protected override bool DoRequestLock(System.Collections.Generic.List<MILEDEX.DeviceProxies.LockableResource> items)
